The notification tests sign in as only one recipient when they read notifications back. For the other users they look only at database rows, so a listing that hides, shows or re-marks someone else's notification would go unnoticed. The mark and delete calls also never name another user's id on its own, only next to an id the caller owns. Please cover the other recipient's side: what they are shown, that requests naming only their ids change nothing, and that two people sharing a notification keep separate read and deleted state. Every existing check must remain.

The notification tests state a promise about ownership: a user's actions affect only that user's rows. I want to see how firmly they hold the endpoints to it. In the mark and delete test, the signed-in client belongs to a, and b exists only as a row id called theirs. That id is sent along with mine, and at the very end a single query reads is_read + is_deleted for it and expects 0.

That final check is worth having, but it comes late and says little when it fails. Three calls run before it: markAsRead, markAllAsRead and deleteNotifications. Suppose markAllAsRead forgets to limit itself to the caller. b's row then has is_read 1 and is_deleted 0, the sum is 1, and the last assertion fails without saying which call did it or which flag moved. A sum of 1 would look the same if the delete call were at fault.

There is also a kind of fault the present lines cannot catch at all. Nothing in that test asks the API what b sees. If the listing went wrong for b once a had deleted their own row, while b's flags stayed at 0 and 0, the sum would still be 0 and the test would pass. The test that adds notifications has the same gap: Row(b.id, tag) is not 0 and Row(c.id, tag) is 0, but those are table lookups, and neither b nor c ever signs in.

The third gap is the shape of the id list. Both markAsRead and deleteNotifications receive mine and theirs together. A server could plausibly filter a mixed list correctly and still treat a list with no owned id differently, for instance by falling back to an unfiltered path when the filtered set is empty. A request holding only theirs is the plainest form of the rule, so it deserves its own case.

So I sign b in as well and read the same endpoints from that side. I considered adding more SQL checks instead, since the test already has that pattern, but the listing is what a user actually experiences and the flags are only its storage. I keep both: the listings show the effect, and the flags show which column moved when something breaks.

Three small private helpers keep this readable. Subjects returns the subjects a client is shown, with an optional query in the same form Get takes. Delete wraps the DELETE request with a JSON body, which is currently spelled out in one long line and would otherwise be written out three times. Flag reads one column of one row by id. Its column name is interpolated because a column cannot be a parameter, and it only ever receives the literals is_read and is_deleted from the tests themselves.

In the mark and delete test, the foreign-only requests go first, while every row is still untouched. With a list of just theirs sent to both endpoints, I expect is_read 0 and is_deleted 0 on b's row. I deliberately do not assert the status of those two replies. The server may answer with success and zero rows changed, or with a refusal; nothing in these tests settles that, and this is not the place to invent the contract. What matters is that the row does not move.

Next comes the existing mixed markAsRead call, after which I read is_read on both ids: 1 for mine and 0 for theirs. After markAllAsRead, a's unread_count is 0 as today, and b's must be 1, since b was given exactly one notification in this test. With the faulty markAllAsRead from before, the present lines carry on until the closing sum gives 1, whereas now b's unread_count comes back 0 where 1 is expected, right after the guilty call. After the delete, b's unread listing must still hold the single id theirs, and the old sum becomes two separate expectations of 0, which is at least as strict.

For the adding test I put two listing checks straight after the row lookups. The subject tag must be among what b is shown and absent from what c is shown. I use containment and not an exact list, because the second notification there combines a location, a user id and a status, and I do not want this check to depend on how those combine for b or c. If the listing dropped b's row by mistake, the present lines would pass on a nonzero row id; the new check would fail on a list without tag.

The shared case gets its own test, because the existing one works through row ids and mixes several concerns. One notification goes to a department holding a and b, so each has a row with the same subject. The first user marks all as read and the second must still have it unread. The second user then deletes their copy without reading it, their listing is empty, and the first user still finds it under the read filter with is_deleted 0. This runs the rule in both directions, which no single-client test can do.

One assumption needs checking: SignIn probably gives each caller an independent client, so holding a's and b's at the same time is safe. If the fixture reused one client and swapped its credentials, the later sign-in would win and the first assertions on the earlier client would be misleading. Fresh users and a Guid subject keep the exact-one expectations independent of other tests' data.

Nothing about the server changes here, and no existing expectation is loosened. The opening comment describes what the tests verify about other users' ids, so it has to mention the foreign-only requests and the separate state of shared recipients too. If any new assertion fails once this runs, I would treat it first as a question about the endpoint and not as a reason to soften the check.

@@ -2,7 +2,9 @@
  * Notification endpoint tests on the shared api fixture. An admin adds notifications through
  * addNotifications, targeting departments, locations, user ids and user status. The tests read
  * them back per user with paging, date and read-state filters, mark and delete them, and check
- * that ids belonging to another user stay untouched. The last test seeds pending requests and
+ * that ids belonging to another user stay untouched, alone in a request or mixed with the user's
+ * own, and that recipients of one notification keep their read and deleted state apart, as seen
+ * from both of their listings. The last test seeds pending requests and
  * approvals of several kinds plus birthdays, and checks the per-type counts and birthday list from
  * GetRequestNotification with the database time zone forced away from UTC for the call.
  */
@@ -34,6 +36,24 @@
         /// </summary>
         private async Task<int> Row(int user, string subject) =>
             Convert.ToInt32(await _api.Sql("SELECT IFNULL(MAX(id), 0) FROM User_Notifications WHERE user_id = @u AND subject = @s", ("@u", user), ("@s", subject)));
+
+        /// <summary>
+        /// Subjects that GetNotifications lists for the client's user; query is passed on to Get.
+        /// </summary>
+        private static async Task<List<string>> Subjects(HttpClient client, string query = "") =>
+            (await Get(client, query))["notifications"].Select(n => (string)n["subject"]).ToList();
+
+        /// <summary>
+        /// Sends the ids to deleteNotifications as the JSON body of a DELETE request.
+        /// </summary>
+        private static Task<HttpResponseMessage> Delete(HttpClient client, params int[] ids) =>
+            client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, N + "deleteNotifications") { Content = JsonContent.Create(ids) });
+
+        /// <summary>
+        /// Value of one flag column, is_read or is_deleted, on the row with this id.
+        /// </summary>
+        private async Task<int> Flag(int id, string column) =>
+            Convert.ToInt32(await _api.Sql($"SELECT {column} FROM User_Notifications WHERE id = @i", ("@i", id)));
 
         [Fact]
         public async Task AddNotifications_gives_each_matched_user_a_row_listed_by_page_state_and_date()
@@ -55,6 +75,9 @@
             Assert.False(await Add(new { users = int.MaxValue.ToString(), subject = tag }));
             Assert.NotEqual(0, await Row(b.id, tag));
             Assert.Equal(0, await Row(c.id, tag));
+            // The listings agree with the rows: b is shown the notification and c is not.
+            Assert.Contains(tag, await Subjects(await _api.SignIn(b.email)));
+            Assert.DoesNotContain(tag, await Subjects(await _api.SignIn(c.email)));
 
             var user = await _api.SignIn(a.email);
             var page = await Get(user, "?pageSize=1");
@@ -81,18 +104,59 @@
             int mine = await Row(a.id, tag), mine2 = await Row(a.id, tag + "2"), theirs = await Row(b.id, tag);
             var user = await _api.SignIn(a.email);
 
+            var other = await _api.SignIn(b.email);
+
+            // Requests naming nothing but b's id must not change b's row. Their reply status is
+            // left open on purpose.
+            await user.PutAsJsonAsync(N + "markAsRead", new[] { theirs });
+            await Delete(user, theirs);
+            Assert.Equal(0, await Flag(theirs, "is_read"));
+            Assert.Equal(0, await Flag(theirs, "is_deleted"));
+
             (await user.PutAsJsonAsync(N + "markAsRead", new[] { mine, theirs })).EnsureSuccessStatusCode();
+            // In a mixed list only a's own id is marked.
+            Assert.Equal(1, await Flag(mine, "is_read"));
+            Assert.Equal(0, await Flag(theirs, "is_read"));
             var read = await Get(user, "?readUnread=read");
             Assert.Equal(mine, (int)read["notifications"].Single()["id"]);
             // mine2 is the only unread row left.
             Assert.Equal(1, (int)read["unread_count"]);
             (await user.PutAsync(N + "markAllAsRead", null)).EnsureSuccessStatusCode();
             Assert.Equal(0, (int)(await Get(user))["unread_count"]);
-            (await user.SendAsync(new HttpRequestMessage(HttpMethod.Delete, N + "deleteNotifications") { Content = JsonContent.Create(new[] { mine, theirs }) })).EnsureSuccessStatusCode();
+            // "All" means all of a's rows: b still has one unread.
+            Assert.Equal(1, (int)(await Get(other))["unread_count"]);
+            (await Delete(user, mine, theirs)).EnsureSuccessStatusCode();
             // Only mine2 remains; b's id in the same list was ignored.
             Assert.Equal(mine2, (int)(await Get(user))["notifications"].Single()["id"]);
+            // b is still shown the notification, as unread.
+            Assert.Equal(theirs, (int)(await Get(other, "?readUnread=unread"))["notifications"].Single()["id"]);
             // b's row has is_read and is_deleted both still 0.
-            Assert.Equal(0, Convert.ToInt32(await _api.Sql("SELECT is_read + is_deleted FROM User_Notifications WHERE id = @i", ("@i", theirs))));
+            Assert.Equal(0, await Flag(theirs, "is_read"));
+            Assert.Equal(0, await Flag(theirs, "is_deleted"));
+        }
+
+        [Fact]
+        public async Task Recipients_of_one_notification_read_and_delete_it_separately()
+        {
+            var admin = await _api.SignIn();
+            var (loc, dep) = await ScopeData.Place(_api);
+            var a = await ScopeData.User(_api, loc, dep);
+            var b = await ScopeData.User(_api, loc, dep);
+            string tag = Guid.NewGuid().ToString();
+            await admin.PostAsJsonAsync(N + "addNotifications", new { departments = dep.ToString(), subject = tag });
+            var first = await _api.SignIn(a.email);
+            var second = await _api.SignIn(b.email);
+
+            // a marks everything read; b still has the notification unread.
+            (await first.PutAsync(N + "markAllAsRead", null)).EnsureSuccessStatusCode();
+            Assert.Empty(await Subjects(first, "?readUnread=unread"));
+            Assert.Equal(tag, Assert.Single(await Subjects(second, "?readUnread=unread")));
+
+            // b deletes the copy unread; a still finds it among the read ones.
+            (await Delete(second, await Row(b.id, tag))).EnsureSuccessStatusCode();
+            Assert.Empty(await Subjects(second));
+            Assert.Equal(tag, Assert.Single(await Subjects(first, "?readUnread=read")));
+            Assert.Equal(0, await Flag(await Row(a.id, tag), "is_deleted"));
         }
 
         [Fact]
